The ground and bulldozing snapshots in GatherData each copy vertex heights with their own hand-written loop, and each handles "no vertices" in its own way. Any change to how heights are stored then has to be made twice, and the two copies can drift apart. I want one shared way of turning a ground's vertices into saved heights, with the saved data left exactly as it is today.

GatherData snapshots vertex heights from three grounds, and copies them itself for two of them. For the building's ground it checks that `buildGround.verts` is non-null and non-empty, allocates a float array of that length, copies each vertex's z, and then reads `currentDugAmount`. For the bulldozing ground it does the same allocation and z-copy loop. It also has an explicit else branch that assigns `new float[1]` when there are no vertices. These are the same operation written twice. The only real difference is the fallback, and that is incidental. The building ground's fallback comes from the reset at the top of the method. The bulldozing one is spelled out inline.

I want a single private static helper that takes a Ground and returns the z of every vertex, indexed like `ground.verts`. When `verts` is null or empty, it returns a one-element zero array, which is the fallback both sites already produce. The bulldozing block then shrinks to a single assignment. The building-ground block keeps its own `verts` check, because that check also decides whether `buildingGroundAmountDug` is refreshed. Only the array construction inside it is replaced. I considered folding the dug-amount condition into the helper, for example by returning null. That would mix two concerns and make the callers test a sentinel, so the helper stays a pure conversion.

The helper is static and touches only `Ground.verts`, which GatherData already reads from outside the class. It needs no new imports. The two callers already check their ground for null before calling, so the helper does not repeat that check. The comment about z values and vertex indices moves to the helper's summary. The building-ground comment is reworded so it stays true: it still promises index equality and notes that the dug amount depends on the vertex check.

Behaviour must be identical in every case. Take a bulldozing ground whose verts have z values 0.5, 1.2 and 0.9 while the current task is a BulldozingGround. The present loop saves the array 0.5, 1.2, 0.9, and the helper returns the same three values in the same order. If that ground's verts array is empty, the present else branch saves a single 0, and the helper's fallback also returns a single 0. A building ground with an empty verts array still never reaches the helper. `buildingGroundVertHeights` stays at the `new float[1]` set at the top, and the dug amount keeps its earlier value, as before.

A test should pin down three things. The saved arrays are index-aligned with `verts` and hold only z. An empty ground still produces a length-one zero array for bulldozing. The dug amount is not touched when the building ground has no vertices. `amountToRoll` and the surrounding conditions stay exactly as they are.

@@ -150,14 +150,9 @@
             {
                 if (buildGround.verts != null && buildGround.verts.Length > 0)
                 {
-                    // Only the z of each vertex is kept, and the array index equals the vertex
-                    // index in buildGround.verts. The dug amount is refreshed only when the ground
-                    // has vertices.
-                    buildingGroundVertHeights = new float[buildGround.verts.Length];
-                    for (int i = 0; i < buildGround.verts.Length; i++)
-                    {
-                        buildingGroundVertHeights[i] = buildGround.verts[i].z;
-                    }
+                    // The heights are indexed like buildGround.verts. The dug amount is refreshed
+                    // only when the ground has vertices.
+                    buildingGroundVertHeights = GetVertHeights(buildGround);
                     buildingGroundAmountDug = (buildGround as BuildingGround).currentDugAmount;
                 }
             }
@@ -288,18 +283,7 @@
             {
                 amountToRoll = (building.currentTask.task as BulldozingGround).changedVertsInOther;
 
-                if (bGround.verts != null && bGround.verts.Length > 0)
-                {
-                    bulldozingGroundVertHeights = new float[bGround.verts.Length];
-                    for (int i = 0; i < bGround.verts.Length; i++)
-                    {
-                        bulldozingGroundVertHeights[i] = bGround.verts[i].z;
-                    }
-                }
-                else
-                {
-                    bulldozingGroundVertHeights = new float[1];
-                }
+                bulldozingGroundVertHeights = GetVertHeights(bGround);
             }
             // Rolling progress is also pushed into building.stats.dirtRolled, so gathering changes
             // the building and not only this snapshot.
@@ -347,6 +331,23 @@
                 craneDelivered = building.hasCraneBeenDelivered;
             }
         }
+    }
+    /// <summary>
+    /// Returns the z of every vertex of the ground, with the array index equal to the vertex index
+    /// in ground.verts, or a one-element zero array when the ground has no vertices.
+    /// </summary>
+    private static float[] GetVertHeights(Ground ground)
+    {
+        if (ground.verts == null || ground.verts.Length == 0)
+        {
+            return new float[1];
+        }
+        float[] heights = new float[ground.verts.Length];
+        for (int i = 0; i < ground.verts.Length; i++)
+        {
+            heights[i] = ground.verts[i].z;
+        }
+        return heights;
     }
     /// <summary>
     /// Fills pd from a fresh GatherData. Because pd is passed by ref, a null argument is replaced
